When an installer download fails partway, the progress window stays open at its last percentage and says nothing, so the user can only guess and close it. Users should be told why the transfer failed and asked whether to try again. Yes should start over in the same window, and No should close it and report false to the caller. The window should close as successful only once the transfer has really finished, including when the server sends no file size, and the installer should be launched before the call returns. Closing the window must always mean that nothing is launched.

The present flow has two separate signals that never meet. The progress handler copies ProgressPercentage into the bar, and a value of 100 makes the window close itself with true. The completion handler knows how the transfer really ended, but it only deals with the file: it deletes it after a cancellation or an error, and launches it otherwise. Nothing in the completion handler touches the window, so the half of the code that knows the outcome is not the half that ends the dialog.

The failure case shows the gap most clearly. Take a 200 byte file whose connection drops after 120 bytes. The bar stands at 60, the completion handler gets a non-null Error, the partial file is deleted, and the handler ends. ShowDialog is still blocking, the bar still says 60, and the user sees a download that seems merely slow. The only way out is the close button, and the reason for the failure is never shown.

The same split causes trouble on the good path. When the server gives no content length, WebClient reports 0 percent while the bytes arrive, and only its final progress event carries 100. The bar stands at 0 for the whole transfer, then jumps to 100 and closes the window before the completion handler has launched the installer.

Even with a known length, 100 percent only means that all the bytes have arrived. The window closes on that progress event, so ShowDialog can return true before the completion handler has run. If the completion then carries an error, for instance from finishing the write to disk, the caller has already been told that everything went well, and there is no dialog left in which to ask about another attempt.

So I want the completion handler to be the one place, besides the window's own close button, that ends the dialog. The progress handler limits what it writes to 99, using Math.Min, and the completion handler writes 100 once it knows that the transfer succeeded. This keeps the window's existing rule that 100 closes it with true, so the window class needs no change. Setting DialogResult to true directly would be an alternative, but the bar already has that meaning, and using both would try to close the window twice.

For the 200 byte file that arrives whole, the last progress event carries 100. Today that value closes the window at once. With the limit, the bar shows 99 for a moment, the completion handler moves it to 100, the window closes with true, and the launch follows in the same handler. A file without a known length goes from 0 to 99 on its final progress event, then to 100, and closes in the same way. Because the handler runs inside the dialog's message loop, the launch attempt is over before ShowDialog returns.

For the file that stops at 120 bytes, the bar again stands at 60 and the partial file is deleted as before. Then the user sees the reason and a yes or no question. On yes, the bar goes back to 0 and the same client starts the same address into the same path. On no, DialogResult becomes false, which leads to the branch that the close button already uses, so the caller gets the same false as for a cancellation.

I considered retrying silently a fixed number of times. That suits a short network drop, but it is the wrong answer for a missing file or a full disk, where it only delays the bad news, and it needs an attempt count that nothing in this code suggests. Asking each time leaves the choice with the person who is already looking at the window. Continuing from the bytes already received is also tempting, but DownloadFileAsync writes a whole file and the completion handler discards the partial one, so starting over fits what is here.

The text shown should be useful. WebClient often wraps a local problem in a general WebException, and the real cause sits in an inner exception. Taking the message from GetBaseException gives that inner cause when there is one and the error's own message when there is none. The message box is owned by the download window, so the window cannot be closed while the question is still open.

Closing the window at the last moment needs care. The user can close it when a completion is already queued but not yet handled. CancelAsync then comes too late, and the handler sees Cancelled as false. Under the present condition, a successful completion in that position launches the installer after the user has backed out. With the new handler it would be worse still, since it would write to a window that is gone. I therefore treat a window that is no longer visible as a cancellation: the file is deleted, no question is asked and nothing is launched. A minimised window still counts as visible, so minimising does no harm.

That check needs a window to exist whenever a completion arrives. Today the transfer starts before the window is built, so if building it fails, the method gives up while the download carries on behind it. I start the transfer just before ShowDialog instead. The link is still parsed into a Uri at the earlier point, so a malformed link fails before any window is created, as it does now.

A retry needs the client, the parsed address and the target path after the first attempt has been set up, so these become fields in place of locals. The path is worked out once in DownloadAndInstall, and the completion handler no longer has to rebuild it from the link. Reusing one client is sound because WebClient clears its busy state before it raises the completed event, and it keeps CancelAsync pointed at whichever attempt is running.

For callers, the signature and the meaning of true and false stay the same. The callers I know of in the upgrade control and the update windows call the method as a plain statement, so the result costs them nothing. What they can notice is the timing: the method now returns after the launch has been tried, not possibly before it. A launch that fails is still reported in its own message and still does not turn the result into false.

Tests should pin down the outcome for each way a transfer can end. A failure followed by no should give false and leave no file behind, while a failure followed by yes and a clean second attempt should give true with exactly one launch. A response without a length should close the window by itself with true. A progress event of 100 alone should leave the dialog open. A successful completion that arrives after the window has closed should delete the file and launch nothing. These cases probably need a small local server and some way to answer the message box.

@@ -1,10 +1,12 @@
 /*
  * Downloads an installer into the temp folder while a modal progress window is shown. When the
  * transfer completes without error or cancellation, the installer is started; otherwise the file
- * left in the temp folder is deleted. DownloadAndInstall starts the asynchronous transfer, hooks
- * the progress and completion handlers, and then blocks on ShowDialog. The progress handler writes
- * into the window held in the shared downloadWindow field. Both methods rebuild the same temp path
- * from the link, so they always refer to the same file.
+ * left in the temp folder is deleted. DownloadAndInstall hooks the progress and completion
+ * handlers, starts the asynchronous transfer, and then blocks on ShowDialog. The progress handler
+ * writes into the window held in the shared downloadWindow field. Apart from the window's own
+ * close button, only the completion handler ends the dialog: with true after a finished transfer,
+ * or with false when the user does not want to repeat a failed one. A repeated transfer uses the
+ * same window, client, address and temp path, which are all kept in fields.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
     {
         DownloadWindow downloadWindow;
         private string downloadLink;
+        // Set by DownloadAndInstall and used again when a failed transfer is repeated.
+        private WebClient client;
+        private Uri downloadUri;
+        private string installerFile;
 
         public Download(string link)
         {
@@ -36,7 +42,7 @@
             string[] tokens = downloadLink.Split('/');
             // The file name is the text after the last '/' in the link, so a link ending in
             // /setup.exe is saved as setup.exe in the temp folder.
-            string installerFile = Path.GetTempPath() + "\\" + tokens[tokens.Count() - 1];
+            installerFile = Path.GetTempPath() + "\\" + tokens[tokens.Count() - 1];
             try
             {
                 // Removes a file left by an earlier run; a failure here, such as a locked file, is
@@ -48,8 +54,9 @@
             bool result = true;
             try
             {
-                WebClient client = new WebClient();
-                client.DownloadFileAsync(new Uri(downloadLink), installerFile);
+                // A malformed link fails here, before any window is created.
+                downloadUri = new Uri(downloadLink);
+                client = new WebClient();
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
                 client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
                 // Without an explicit version the label shows major.minor.build, so 9, 2 and 15
@@ -70,11 +77,14 @@
                     downloadWindow.Icon = iconResource.Frames[0];
                 }
 
-                // Blocks until the window closes. It closes with true when the progress bar
-                // reaches 100, or with false from its close button.
+                // The transfer starts only once the window is built, because both handlers use it.
+                client.DownloadFileAsync(downloadUri, installerFile);
+                // Blocks until the window closes. It closes with true when the completion handler
+                // moves the progress bar to 100, or with false from its close button or when a
+                // failed transfer is not repeated.
                 downloadWindow.ShowDialog();
-                // Cancelling makes the completion handler see Cancelled, so it deletes the file
-                // instead of running it.
+                // Cancelling makes the completion handler see Cancelled, or a closed window if the
+                // transfer ended just before, so it deletes the file instead of running it.
                 if (downloadWindow.DialogResult == false)
                 {
                     client.CancelAsync();
@@ -90,19 +100,32 @@
             return result;
         }
 
+        // Shows why the transfer failed and returns true if the user wants to try again.
+        private bool AskToRetry(Exception error)
+        {
+            // WebClient often wraps the real cause, such as a full disk, in a general exception.
+            string text = "The download failed: " + error.GetBaseException().Message +
+                "\n\nDo you want to try again?";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(downloadWindow, text, "Download failed",
+                MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return answer == MessageBoxResult.Yes;
+        }
+
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // ProgressPercentage runs from 0 to 100, and the value 100 makes the window close
-            // itself.
-            downloadWindow.downloadProgressBar.Value = e.ProgressPercentage;
+            // itself. The bar stops at 99 here, because only the completion handler knows whether
+            // the transfer succeeded.
+            downloadWindow.downloadProgressBar.Value = Math.Min(e.ProgressPercentage, 99);
         }
 
         void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            string[] tokens = downloadLink.Split('/');
-            string installerFile = Path.GetTempPath() + "\\" + tokens[tokens.Count() - 1];
+            // The window may have been closed after the transfer ended but before this handler
+            // ran. That counts as a cancellation too.
+            bool abandoned = e.Cancelled || !downloadWindow.IsVisible;
             // Only a finished download with no cancellation and no error reaches Process.Start.
-            if (e.Cancelled || e.Error != null)
+            if (abandoned || e.Error != null)
             {
                 try
                 {
@@ -110,9 +133,23 @@
                         File.Delete(installerFile);
                 }
                 catch { }
+                if (!abandoned)
+                {
+                    if (AskToRetry(e.Error))
+                    {
+                        // The same window follows the new attempt from the start.
+                        downloadWindow.downloadProgressBar.Value = 0;
+                        client.DownloadFileAsync(downloadUri, installerFile);
+                    }
+                    else
+                        downloadWindow.DialogResult = false;
+                }
             }
             else
             {
+                // Closes the window with true, also when the server sent no file size and the bar
+                // never moved.
+                downloadWindow.downloadProgressBar.Value = 100;
                 try
                 {
                     // Launches the downloaded file through the shell. A failure is shown to the
